When a firmware download job refuses to move to its next state, nobody can tell why. An action that has no transition from the current state and a valid transition that is blocked by missing job data both end the same way: the job keeps its old state and returns it, and nothing more. Callers can only compare states before and after, then guess. A job should keep a readable reason for its latest refused move, such as the invalid state/action pair or which job data is missing. The reason should clear once a move succeeds. Saved jobs must still load as they do now.

MoveNext does two things that can each leave the state unchanged. First it calls GetNext. GetNext throws "Invalid transition: <state> -> <action>" when the pair is not in the table, and MoveNext's catch block swallows that exception. Second, when GetNext does find a target, MoveNext asks IsMoveNextAllowed, and it only assigns CurrentGdsState if that check returns true. In both cases the caller gets back the unchanged CurrentGdsState. The comment in the catch block already says a caller can spot a rejected move only by comparing the returned state with the earlier one. Even after that comparison the caller still doesn't know whether the action was meaningless or the job just lacks a talkgroup, firmware version or session id.

I want the job to remember the cause of the most recent refusal. It will be a string property that a caller can read after MoveNext. It gets set on every refused move and reset to null on every accepted one. Its setter stays private so only MoveNext and the constructor write it. The return type and signature of MoveNext stay the same. The job-list manager calls MoveNext and ignores or compares the returned state, and that code keeps working untouched.

I considered making IsMoveNextAllowed report the reason through an out parameter. That would mean restructuring a condition whose precedence is already subtle: DataClear is always allowed, and otherwise the test is (not DataReady, talkgroup set, flavor valid, firmware version set, and no language pack or its version set) or a non-zero session id. It is safer to leave that boolean exactly as it is and add a separate private method that runs only after a refusal and explains it. Accept and refuse decisions therefore cannot change, and the explanation can be written for clarity.

Writing that explanation is easier because a refusal fixes some facts. DataClear is never refused. Any other refusal requires GdsJobSessionID to be 0, since a non-zero session id admits every state. For DataReady the data clause is false from its first term, so the only missing thing is the session id. For any other target the data clause must also be false. At least one of talkgroup, flavor, firmware version, or the language pack version (when a pack is chosen) is unset. The describing method checks those four individually and joins the missing names. It always ends with the session id being 0. The list can only be empty for DataReady, and in that case the message is just the session id part.

The job class is marked Serializable, and jobs are probably persisted or copied with the binary formatter. A plain new field would become part of that format, and older saved jobs would lack it. I'll store the reason in a private backing field marked NonSerialized, written in the same field-plus-property style the file uses for firmware and language pack values. The reason is transient anyway. It describes the last call on this instance, so coming back as null after deserialization is correct, and the stored shape stays the same. The constructor sets it to null explicitly, next to the other initial values, so a fresh job clearly starts with no rejection.

For invalid transitions I'll take the exception's message as it is. The catch gets a name for the exception, still returns CurrentGdsState, and still rethrows nothing. GetNext itself doesn't change, so callers that use it directly still get the same exception and text. One case deserves attention: DataClear has no outgoing entries, so once a job is cleared, every later MoveNext stores "Invalid transition: gdsStateDataClear -> ..." as its reason. That is accurate and useful.

Example one: a new job in Idle calls MoveNext with gdsActionStart. GetNext returns gdsStateStarted. IsMoveNextAllowed fails because GdsTalkGroupID is 0, the flavor is ffInvalid, the firmware version equals DefaultVersion, and GdsJobSessionID is 0. Today the call returns gdsStateIdle and nothing else. After the change it still returns gdsStateIdle, and the reason reads "Move to gdsStateStarted refused: GdsTalkGroupID, FirmwareFlavor, FirmwareVersion not set and GdsJobSessionID is 0". The language pack is lpInvalid, so its version is not listed.

Example two: a job has talkgroup, flavor and firmware version filled but no session id, and it moves from Idle to Started. The reason is null after that move. A following gdsActionReady targets gdsStateDataReady and is refused, the same as today, and the reason becomes "Move to gdsStateDataReady refused: GdsJobSessionID is 0". Once the caller sets GdsJobSessionID and retries, the move succeeds and the reason returns to null.

Other places must change so that comments stay true. The class header should say that MoveNext records why it left the state unchanged. The comment above the IsMoveNextAllowed call says only that the state stays as it was, and the one in the catch block claims comparison is the only signal, so both need updating. The new property gets a summary saying when it is null and that it is not serialized. Nothing else in the file depends on the new member.

Tests should check these things. A fresh job has a null reason. A refused Start lists exactly the unset fields. A chosen language pack with DefaultVersion adds LanguagePackVersion to the list. A refused DataReady mentions only the session id. An invalid pair stores GetNext's message. Any accepted move, including Clear, resets the reason to null. Tests should also confirm that the returned states are identical to the current behaviour in all these cases, and that a serialization round trip still works.

@@ -4,7 +4,8 @@
  * The constructor fills every selection with invalid or DefaultVersion sentinels and builds a
  * table from (state, action) pairs to next states. GetNext looks up the pair and throws when it is
  * absent. MoveNext calls it, then applies the result only if IsMoveNextAllowed accepts the job's
- * current data, so the fields must be filled in before most states can be reached.
+ * current data, so the fields must be filled in before most states can be reached. When MoveNext
+ * leaves the state unchanged it records why in LastMoveNextRejection, and clears it on any accepted move.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.Common.Communication.CommonUtil;
@@ -114,6 +115,20 @@
         /// GdsJob data group radio assignment id
         /// </summary>
         public int DataGroupRadioAssignmentID;
+
+        [NonSerialized]
+        private string lastMoveNextRejection;
+
+        /// <summary>
+        /// Why the latest MoveNext call left the state unchanged: the invalid transition or the job
+        /// data that IsMoveNextAllowed found missing. Null on a new job and after an accepted move;
+        /// not serialized, so it is also null after the job is deserialized.
+        /// </summary>
+        public string LastMoveNextRejection
+        {
+            get { return lastMoveNextRejection; }
+            private set { lastMoveNextRejection = value; }
+        }
 
         /// <summary>
         /// Key type for the transition table; the attribute is needed because the job is marked
@@ -191,6 +206,7 @@
             this.GdsJobLastUpdateTime = null;
             this.GdsFileId = 0;
             this.pmSecurityRefUri = null;
+            this.LastMoveNextRejection = null;
 
             // Clear is accepted from Idle, Started, DataReady and Stopping; DataClear itself has
             // no entries, so once it is reached every action throws in GetNext and MoveNext leaves
@@ -232,19 +248,25 @@
             {
                 enumGdsState nextState = GetNext(gdsAction);
 
-                // A valid transition may still be refused, and then the state stays as it was; for
-                // example, Idle with GdsTalkGroupID 0 and GdsJobSessionID 0 stays Idle on
-                // gdsActionStart.
+                // A valid transition may still be refused, and then the state stays as it was and
+                // the missing data is recorded; for example, Idle with GdsTalkGroupID 0 and
+                // GdsJobSessionID 0 stays Idle on gdsActionStart.
                 if (IsMoveNextAllowed(nextState))
                 {
                     this.CurrentGdsState = nextState;
+                    this.LastMoveNextRejection = null;
+                }
+                else
+                {
+                    this.LastMoveNextRejection = DescribeMoveNextRefusal(nextState);
                 }
                 return CurrentGdsState;
             }
-            catch (Exception)
-            {
-                // Invalid transitions are swallowed here, so a caller can tell a rejected move
-                // only by comparing the returned state with the one before the call.
+            catch (Exception ex)
+            {
+                // Invalid transitions are still swallowed here; the returned state is unchanged
+                // and the exception text is kept as the rejection reason.
+                this.LastMoveNextRejection = ex.Message;
                 return CurrentGdsState;
             }
         }
@@ -276,6 +298,33 @@
             return isValid;
 
         }
+
+        /// <summary>
+        /// Names the job data that made IsMoveNextAllowed refuse the given state. Only called after
+        /// a refusal, so GdsJobSessionID is always 0 here.
+        /// </summary>
+        private string DescribeMoveNextRefusal(enumGdsState state)
+        {
+            List<string> missing = new List<string>();
+
+            // DataReady is admitted by a session id alone, so nothing else can be missing for it.
+            if (state != enumGdsState.gdsStateDataReady)
+            {
+                if (this.GdsTalkGroupID == 0)
+                    missing.Add("GdsTalkGroupID");
+                if (this.FirmwareFlavor == enumFirmwareFlavor.ffInvalid)
+                    missing.Add("FirmwareFlavor");
+                if (this.FirmwareVersion == DefaultVersion)
+                    missing.Add("FirmwareVersion");
+                if (this.LanguagePack != enumLanguagePack.lpInvalid && this.LanguagePackVersion == DefaultVersion)
+                    missing.Add("LanguagePackVersion");
+            }
+
+            string reason = "Move to " + state.ToString() + " refused: ";
+            if (missing.Count > 0)
+                reason += string.Join(", ", missing.ToArray()) + " not set and ";
+            return reason + "GdsJobSessionID is 0";
+        }
     }
 
 
